The extra progression objective event cannot change just one part of an entry that is already on the HUD. Each update overwrites both the header and the text. If a level designer wants to change only the text under an existing header, or only the header, they must repeat the other part exactly in the event. If they leave it empty, that part of the HUD entry is wiped.

When an entry already exists, an empty header or empty text should mean "keep what is shown". Only the parts that actually change should blink in again.

Right now `Trigger` turns `CustomSubObjectiveHeader` and `CustomSubObjective` into strings. When the slot keyed by `(int)data.Duration` exists and `Enabled` is set, the last block always does the same things. It runs both strings through `ReplaceFragmentsInString` and the styling calls, assigns them to `m_header.text` and `m_text.text`, resizes the entry, and blinks in both `Header` and `SubObjective`. There is no way to say "leave this part alone". An event that only cares about the text must carry the header as well, and the header has to match word for word, or the header visibly changes. An event with an empty header replaces the shown header with whatever the styling makes of an empty string.

I want an empty string to mean "keep" for an existing slot. The event data already has exactly these two fields, and an empty header on a live objective entry is not useful to show. Reading empty as "unchanged" therefore costs nothing that works today. I looked at adding a separate switch to the event data, but that type lives elsewhere and is probably shared with the config format. The event also arrives through the single registration of `ProperSubObjectives` in the extensions map, so the behaviour has to come from the fields that exist. I compute `hasHeader` and `hasText` once, right after the two strings are built, using `string.IsNullOrEmpty`. Whitespace-only strings still count as content, so a designer who really wants a blank-looking header can still get one with a space.

The creation block stays as it is. A brand-new entry has no previous content to keep, so it still receives both parts, gets resized, and blinks in as a whole, then header, then text. Only the update block changes. It assigns the header only when `hasHeader` is true and the text only when `hasText` is true. It blinks only the part it replaced. If neither part is given, it returns before `ResizeAccordingToText`, because nothing has changed. A `return` is safe there because that block is the last statement in the method. The comment above the block says every update sets the text again, so I rewrite it to describe the partial update. I also extend the file's header comment, since it currently promises that header and text are always set.

Take an existing slot at key 2, reached with a `Duration` of 2.7 because of truncation, and an event with header "Reactor" and empty text. Today the header becomes the styled "Reactor" and the text becomes the styled empty string, and both blink. With the new lines, the header becomes the styled "Reactor" and blinks at 0.1 seconds. The text keeps its current content and does not blink. The entry is still resized once. With both parts empty on that existing slot, nothing is assigned, resized or blinked. Today the same event would blank both lines.

New entries pass through the update block straight after creation, because the creation block has just put the key into `m_progressionObjectiveMap`. Say a new entry has an empty header and a text of "Find the key". Creation sets both, resizes, and blinks the entry, the header and the text. The update block then sets only the text, resizes and blinks only `SubObjective`. Previously it also reassigned the empty header and blinked `Header` a second time. The visible result is the same content, with one fewer redundant header blink. If both parts are empty on a new entry, the update block now returns early, and the entry keeps exactly what creation gave it.

Removal is untouched. `Enabled` false still removes an existing slot whatever the strings hold, and the two `Enabled` true blocks still decide between creation and update by the map lookup. Callers that always send both parts see no difference. Both parts are non-empty, so every assignment, the resize and both blinks happen as before.

A test should pin down four things, each against an existing slot. An update with only a header leaves the previous `m_text.text` unchanged. An update with only text leaves `m_header.text` unchanged. An update with both empty changes neither. An update with both non-empty still replaces both. A fifth case should confirm that a new slot created with an empty header shows the styled empty header and is still registered in `m_progressionObjectives` and the priority map.

@@ -3,7 +3,8 @@
  * Duration, cast to int, is the slot key in the HUD's progression objective map, and Enabled
  * chooses between removing that slot and showing it. The header and text first get fragment
  * replacement for the event's layer and its current chain index, then styling, before they are
- * set.
+ * set. When an existing slot is updated, an empty header or text keeps what the slot shows
+ * already, so one event can change just one of the two.
  */
 using UnityEngine;
 using UpdatedExtraSettings.ConfigFiles;
@@ -20,6 +21,10 @@
         {
             string header = data.CustomSubObjectiveHeader.ToString();
             string text = data.CustomSubObjective.ToString();
+
+            // An empty part means "leave as is" when the slot already exists.
+            bool hasHeader = !string.IsNullOrEmpty(header);
+            bool hasText = !string.IsNullOrEmpty(text);
 
             var m_wardenObjective = GuiManager.PlayerLayer.m_wardenObjective;
 
@@ -47,18 +52,26 @@
                 CoroutineManager.BlinkIn(pUI_ProgressionObjective.SubObjective, 0.5f);
             }
 
-            // This also runs straight after the creation block, so a new entry gets its text set
-            // and resized a second time. For an existing entry this is the only update, and the
-            // entry as a whole does not blink in.
+            // This also runs straight after the creation block, so a new entry gets its given
+            // parts set and resized a second time. For an existing entry this is the only update:
+            // only non-empty parts are replaced and blink in, and the entry as a whole does not.
             if (m_wardenObjective.m_progressionObjectiveMap.ContainsKey((int)data.Duration) && data.Enabled)
             {
                 var m_progressionObjective = m_wardenObjective.m_progressionObjectiveMap[(int)data.Duration];
-                m_progressionObjective.m_header.text = m_wardenObjective.StyleMainObjText(WardenObjectiveManager.ReplaceFragmentsInString(data.Layer, WardenObjectiveManager.GetCurrentChainIndex(data.Layer), header, true), false, "");
-                m_progressionObjective.m_text.text = m_wardenObjective.StyleSubObjText(WardenObjectiveManager.ReplaceFragmentsInString(data.Layer, WardenObjectiveManager.GetCurrentChainIndex(data.Layer), text, true), default, 5);
+                if (hasHeader)
+                    m_progressionObjective.m_header.text = m_wardenObjective.StyleMainObjText(WardenObjectiveManager.ReplaceFragmentsInString(data.Layer, WardenObjectiveManager.GetCurrentChainIndex(data.Layer), header, true), false, "");
+                if (hasText)
+                    m_progressionObjective.m_text.text = m_wardenObjective.StyleSubObjText(WardenObjectiveManager.ReplaceFragmentsInString(data.Layer, WardenObjectiveManager.GetCurrentChainIndex(data.Layer), text, true), default, 5);
+
+                // Nothing changed when both parts are kept, so there is nothing to show again.
+                if (!hasHeader && !hasText)
+                    return;
 
                 m_progressionObjective.ResizeAccordingToText();
-                CoroutineManager.BlinkIn(m_progressionObjective.Header, 0.1f);
-                CoroutineManager.BlinkIn(m_progressionObjective.SubObjective, 0.5f);
+                if (hasHeader)
+                    CoroutineManager.BlinkIn(m_progressionObjective.Header, 0.1f);
+                if (hasText)
+                    CoroutineManager.BlinkIn(m_progressionObjective.SubObjective, 0.5f);
             }
         }
     }
